Writing the save replaces the player's only copy in place. If the game is killed or the device loses power mid-write, which is common on mobile, the file is left truncated or empty. After that every launch fails to load: a half-written file throws a JSON error, and an empty one makes loading crash on a null record. The player cannot get past loading until the file is deleted by hand. An interrupted save should never leave the game unable to start, and the last good save should be recovered automatically.

Right now `WriteData` calls `File.WriteAllText(DataPath, ...)` directly on `playerData.json`. That call truncates the existing file first and then streams the new JSON into it. Between those two moments the only copy of the player's progress is gone or partial. Nothing else is kept on disk, so a process kill or power loss at that point destroys the save outright.

The read side then makes that damage permanent. `ReadOrCreateData` only asks whether the file exists, reads it, and hands the text to `JsonConvert.DeserializeObject<PlayerData>`. Suppose a write was cut off after `{"Version":12,"Profile":{`. The deserializer throws a `JsonSerializationException` from `ReadOrCreateData` on every launch. If the cut came right after truncation, the file is empty. Newtonsoft returns null for an empty string, and `UpdateSaveData` then dereferences `data.Version` and fails with a `NullReferenceException`. The manager probably calls this once at startup, so either way the game cannot load until someone deletes the file.

The fix has two halves that only work together: never overwrite the live file in place, and keep a previous copy that loading can fall back on. For writing, I serialize into a sibling temp file, `playerData.json.tmp`, and only once that write has fully completed do I swap it in. The swap copies the current `playerData.json` over `playerData.json.bak`, deletes the main file, and moves the temp file into its place.

I use copy-then-delete-then-move rather than `File.Replace`. Every step is a plain `File` call with no platform quirks around backup handling. `File.Move` fails when the destination exists, which is why the delete comes before it. Moving the main file to the backup name would also fail if an older backup already exists, so copying with overwrite is the simpler way to refresh it.

Now consider where a crash can land. During the temp write, the main file and the backup are untouched. After the copy to backup, the main file is still intact. Between the delete and the move, the main file is missing, the backup holds the previous save, and the temp file holds the new one. Loading then falls back to the backup, which loses only the most recent write and not the whole save. A leftover temp file does no harm, because the next `WriteData` simply overwrites it. I deliberately do not try to load from the temp file. Its completeness is only guaranteed once the move has happened, and trusting it would bring back the very problem being fixed.

On the read side, the first-launch condition becomes "neither the main file nor the backup exists". Only then does `CreateData` run, and the existing comment about the fresh record not being written stays accurate. Otherwise I try the main file through a small private reader. That reader logs the path, reads and deserializes the file, and treats a null result as an `IOException` saying the file is empty. That way the empty-file case goes down the same recovery path instead of crashing in `UpdateSaveData`. A missing main file surfaces as `FileNotFoundException`, which is also an `IOException`, so the crash window between delete and move is covered by the same branch.

The catch is filtered to `IOException` or `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so truncated or malformed JSON is included, while unrelated failures still propagate. The file has no `using System;`, so I write `System.Exception` in full rather than adding an import. Inside the catch, if there is no backup, I rethrow. A corrupt save with nothing to fall back on therefore still fails loudly with the original JSON exception, as it does today. The one difference a caller would notice is that an empty file now raises an `IOException` instead of a `NullReferenceException`.

When the backup loads, I copy it over the main file before returning. This matters because the next `WriteData` copies the main file to the backup. If a corrupt main file were left in place, that next save would overwrite the only good backup with garbage. Restoring it first keeps the rotation sound. The recovered record then goes through `UpdateSaveData` like any other, so an old backup still gets migrated and restamped, and `UpdateSaveData` itself stays unchanged.

Callers keep working as they do. `PlayerDataManager` calls `ReadOrCreateData` and `WriteData` with the same signatures, and the tests call `ReadOrCreateData` the same way. The format of `playerData.json` is untouched. It is still indented JSON at the same path, so existing saves load exactly as before, and the two new files are only sidecars. `Debug_ResetData` goes through `WriteData` too. That means a reset now leaves the pre-reset save in the backup, and I am updating its summary so it no longer implies the old save is gone from disk. The header comment gets a sentence about the temp-and-backup scheme so the file's description stays true.

Tests should cover several cases. A main file holding truncated JSON plus a valid backup must load the backup's data, and afterwards the main file must parse again. An empty main file with a valid backup behaves the same way. A corrupt main file with no backup must still throw from `ReadOrCreateData`. A backup with no main file, which is the delete-then-move crash window, must load the backup rather than create fresh data. Finally, two consecutive `WriteData` calls must leave the first record in the backup, the second in the main file, and no temp file behind.

One limitation remains: if both the main file and the backup are damaged, loading still fails. That would take two independent interrupted writes in a row, so I am keeping this change to a single generation of backup.

@@ -2,6 +2,9 @@
  * Reads the player's save as indented JSON from the persistent data folder, upgrading older
  * versions and writing them back on load. When no file exists, it builds a fresh record from the
  * remote starting diamonds and keys instead.
+ * Saves are first written to a temporary file and only then moved over the real one, keeping the
+ * previous save as a backup, so an interrupted write cannot leave the player without a readable
+ * save. If the main file cannot be read, loading falls back to that backup and restores it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,25 +22,62 @@
         private static readonly string DataPath =
             Path.Combine(Application.persistentDataPath, "playerData.json");
 
+        private static readonly string TempDataPath =
+            Path.Combine(Application.persistentDataPath, "playerData.json.tmp");
+
+        private static readonly string BackupDataPath =
+            Path.Combine(Application.persistentDataPath, "playerData.json.bak");
+
         public static PlayerData ReadOrCreateData()
         {
-            if (!File.Exists(DataPath))
+            if (!File.Exists(DataPath) && !File.Exists(BackupDataPath))
             {
                 // The fresh record is returned without being written; it reaches disk only through
                 // WriteData.
                 return CreateData();
             }
 
-            Debug.Log("Loading player data from: " + DataPath);
-            var jsonString = File.ReadAllText(DataPath);
-            var playerData = JsonConvert.DeserializeObject<PlayerData>(jsonString);
+            PlayerData playerData;
+            try
+            {
+                playerData = ReadFile(DataPath);
+            }
+            catch (System.Exception e) when (e is IOException || e is JsonException)
+            {
+                if (!File.Exists(BackupDataPath)) { throw; }
+                Debug.LogWarning("Could not read player data (" + e.Message + "), restoring backup from: " + BackupDataPath);
+                playerData = ReadFile(BackupDataPath);
+                File.Copy(BackupDataPath, DataPath, true);
+            }
             UpdateSaveData(playerData);
             return playerData;
         }
 
+        private static PlayerData ReadFile(string path)
+        {
+            Debug.Log("Loading player data from: " + path);
+            var jsonString = File.ReadAllText(path);
+            var playerData = JsonConvert.DeserializeObject<PlayerData>(jsonString);
+            if (playerData == null)
+            {
+                throw new IOException("Player data file is empty: " + path);
+            }
+            return playerData;
+        }
+
+        /// <summary>
+        /// Writes the save to a temporary file and only then swaps it in, keeping the previous save
+        /// as a backup. An interrupted write leaves either the old save or its backup intact.
+        /// </summary>
         public static void WriteData(PlayerData data)
         {
-            File.WriteAllText(DataPath, JsonConvert.SerializeObject(data, Formatting.Indented));
+            File.WriteAllText(TempDataPath, JsonConvert.SerializeObject(data, Formatting.Indented));
+            if (File.Exists(DataPath))
+            {
+                File.Copy(DataPath, BackupDataPath, true);
+                File.Delete(DataPath);
+            }
+            File.Move(TempDataPath, DataPath);
         }
 
         /// <summary>
@@ -89,8 +129,8 @@
         }
 
         /// <summary>
-        /// Overwrites the save file with a fresh record; data already loaded in memory is not
-        /// touched here.
+        /// Overwrites the save file with a fresh record, keeping the previous save as the backup;
+        /// data already loaded in memory is not touched here.
         /// </summary>
         public static void Debug_ResetData()
         {
